For users who work with GST, the PO invoice editor offers tax templates for the wrong division when it is opened by ids alone. The list follows the division the caller passes, while the preselected template comes from the purchase order's own startup row, so the two can disagree. When opened with a vendor supplied, the editor follows the row's division, but never sets up the GST controls if no startup row exists. Both ways of opening should offer the order's division's templates, falling back to the caller's division when there is no row, so invoices get the right tax template.

The four-argument constructor splits its GST work in two. Early on, for a GST user, it makes cboGSTPST and lblGSTPST visible and calls LoadGSTTemplates with CorporateDivisionID, which is the division the caller passed. Later, once the startup row has been read, it assigns cboGSTPST.Value from PayableGSTPSTTemplateID. So the list is chosen before the order's own division is known, and the selected id comes from a row that may belong to another division.

The row does carry the right division. The same constructor reads CorporateDivisionID from it into CorpDivID, and the comment there admits that this touches only the parameter. In the lines around that assignment nothing makes use of the new value, and the template list has already been filled by then. I read that as the cause: the correct division is fetched, but too late to matter.

The seven-argument constructor gets this part right, since it loads the templates with CorpDivID after the row has replaced it. Its weakness is different: the whole GST block sits inside the branch that needs a startup row. When the query returns nothing, the controls are never made visible by that code and no list is loaded, even though the caller supplied a perfectly usable division.

Take a caller that passes division 3 for an order whose startup row holds division 7 and template id 42. Today the four-argument constructor fills the combo with division 3's templates and then sets its Value to 42, which probably is not among them. The user then sees either a bare id or nothing sensible, and every alternative on offer belongs to the wrong division. With the new lines, CorpDivID is 7 by the time the list is loaded, so division 7's templates appear and 42 is selected from among them.

Now take the seven-argument constructor with division 3 and no startup row. Today it skips the GST block entirely. With the new lines CorpDivID still holds 3, the combo and label become visible, division 3's templates are loaded, and no template id is assigned because there is no row to read one from. That matches what the four-argument constructor already does without a row, so the two stop differing in that case as well.

I want one private method, SetUpGSTTemplates, called from both constructors just after the row has been handled and while the reader is still open. It takes the division and the reader. The order inside it matters: show the controls, load the list, then set the value, because a value set before its list exists may not resolve to an entry. Both constructors pass CorpDivID, which holds the row's division if a row was read and the caller's otherwise, so the fallback needs no extra condition.

A smaller repair would be to leave the early load alone and simply load again for the row's division. I reject that because it does the work twice, and I do not know whether LoadGSTTemplates clears earlier items; if it does not, the combo would mix two divisions. Copying the seven-argument block into the other constructor is also possible, but it would carry over the missing no-row case and leave two copies to drift apart, which is how this mismatch probably arose.

I also consider assigning the row's division to the CorporateDivisionID field, and decide against it. Other parts of the class probably use that field for accounts or saving, and changing it would reach well beyond the tax list. The field keeps the caller's value, and only the comment next to the parameter assignment needs to say what the parameter is now for. It is worth checking whether cboGSTPST_EditorButtonClick reloads the templates by the field, since that would bring the old list back after a click.

Reader state needs some care. The method uses HasRows to decide whether a template id can be read, and indexes the column only after that. Both constructors read the first row before the call, so when HasRows is true the reader stands on that row. Loading templates while the reader is open is nothing new: the seven-argument constructor does so today, and LoadGSTTemplates receives only the combo and a division, not this connection. A null template id still leaves the combo on whatever it shows after loading.

For users without GST the method returns at once, so the controls are not touched and the template column is not read, just as now. Callers need no change. The shipping screens and the bill-sending code open the editor through the four-argument form with a division of their own, and the signature stays as it is. When their division equals the row's, they get the same list as before; the result differs only where the two disagree.

Some comments have to move with the code. The summary on the seven-argument constructor says the GST controls are set up only when a startup row exists, which becomes false, and the one on the combo property says its items are loaded in the constructors, which should now point at the shared method. The note about reading the reader after the if block disappears with the block it describes, and the remark on a null template id belongs inside the method.

A test should pin down the division used for the list. With a GST user, argument 3 and a row holding 7 and 42, both constructors should list division 7's templates with 42 selected. With no row, both should show the controls with division 3's list and assign no template. A row with a null template id should still load division 7's list, and a user without GST should see no template loading at all. These cases need a database or a substitute for it, so a manual check on an order from a second division is probably the practical first step.

@@ -53,14 +53,6 @@
             if (pID > 0)
                 projid = pID;
 
-            // The GST template list is filled for the constructor's division here, before the
-            // startup row supplies the template id to select.
-            if (mirevik.em7User.CurrentUser.UseGST == true){
-                cboGSTPST.Visible = true;
-                lblGSTPST.Visible = true;
-                mirevik.subs.LoadGSTTemplates(cboGSTPST, CorporateDivisionID);
-            }
-
             // The remit-to label is created in code and docked into pnlRemitTo; its RecordID and
             // Text are filled from the database below.
             RemitLabel = new DropCompanyLabel("Remit To", false);
@@ -135,8 +127,9 @@
                 else
                     RemitLabel.RecordID = Conversions.ToInteger(sqlreader["CompanyID"]);
 
-                // This reassigns only the constructor parameter; the CorporateDivisionID field
-                // keeps the value assigned above.
+                // This reassigns only the constructor parameter, which picks the GST templates
+                // after this block; the CorporateDivisionID field keeps the value assigned
+                // above.
                 CorpDivID = Conversions.ToInteger(sqlreader["CorporateDivisionID"]);
 
                 // ProjectOrderID feeds the repository calls that decide UseWIP below.
@@ -144,14 +137,10 @@
 
             }
 
-            // This reads the reader after the if block, so it runs only when the Read above
-            // returned a row.
-            if (mirevik.em7User.CurrentUser.UseGST == true && sqlreader.HasRows){
-                            // A null template id leaves the combo on whatever it already shows.
-                            if (sqlreader["PayableGSTPSTTemplateID"] != DBNull.Value){
-                cboGSTPST.Value = sqlreader["PayableGSTPSTTemplateID"];
-            }
-            }
+            // CorpDivID now holds the startup row's division, or still the caller's when there
+            // was no row, so the template list and the selected template belong together. The
+            // reader must still be open here.
+            SetUpGSTTemplates(CorpDivID, sqlreader);
 
             // The reader is closed before cmd runs again, since a SqlConnection holds one open
             // reader at a time unless multiple active result sets are enabled.
@@ -222,8 +211,8 @@
 
         /// <summary>
         /// Loads the invoice with the vendor and HMIID supplied by the caller. The GST controls are
-        /// set up only when a startup row exists, using that row's division, no direct PO query
-        /// runs, and StartMe always runs.
+        /// set up for the startup row's division, or for the caller's division when there is no
+        /// row. No direct PO query runs, and StartMe always runs.
         /// </summary>
         public POInvoice(int CorpDivID, int POInvID, int PurchOrdID, int pID, int VendID, string HMIID, string PON)
         {
@@ -301,19 +290,13 @@
                 chkQBMapping.CheckState = (CheckState)Conversions.ToInteger(sqlreader["qbMapping"]);
                 CorpDivID = Conversions.ToInteger(sqlreader["CorporateDivisionID"]);
 
-                // The templates load for the division read from the row, and the stored template
-                // is then selected if it is not null.
-                if (mirevik.em7User.CurrentUser.UseGST == true){
-                                    cboGSTPST.Visible = true;
-                lblGSTPST.Visible = true;
-                mirevik.subs.LoadGSTTemplates(cboGSTPST, CorpDivID);
-                if (sqlreader["PayableGSTPSTTemplateID"] != DBNull.Value){
-                    cboGSTPST.Value = sqlreader["PayableGSTPSTTemplateID"];
-                }
-                }
                 // ProjectOrderID from the row drives the WIP decision below.
                 ProjectOrderID = Conversions.ToInteger(sqlreader["ProjectOrderID"]);
             }
+
+            // Outside the row block, so that a PO without a startup row still gets the
+            // templates of the caller's division.
+            SetUpGSTTemplates(CorpDivID, sqlreader);
 
             sqlreader.Close();
 
@@ -346,6 +329,33 @@
         private void POInvoice_Load(object sender, EventArgs e)
         {
             AxAeEntryBox1.Select();
+        }
+
+        /// <summary>
+        /// Shows the GST controls for a user who uses GST, fills the combo with the templates of
+        /// the given division and then selects the startup row's template. The reader must still
+        /// be open and, if it has a row, positioned on it.
+        /// </summary>
+        private void SetUpGSTTemplates(int divisionID, SqlDataReader startupRow)
+        {
+            if (mirevik.em7User.CurrentUser.UseGST != true)
+                return;
+
+            cboGSTPST.Visible = true;
+            lblGSTPST.Visible = true;
+
+            // The list is loaded before the value is set, so the value can match an entry.
+            mirevik.subs.LoadGSTTemplates(cboGSTPST, divisionID);
+
+            // Without a startup row there is no template id to select.
+            if (!startupRow.HasRows)
+                return;
+
+            // A null template id leaves the combo on whatever it already shows.
+            if (startupRow["PayableGSTPSTTemplateID"] != DBNull.Value)
+            {
+                cboGSTPST.Value = startupRow["PayableGSTPSTTemplateID"];
+            }
         }
 
         /// <summary>
@@ -669,7 +679,7 @@
 
         /// <summary>
         /// Moves cboGSTPST_EditorButtonClick onto the new combo; the combo's items come from
-        /// LoadGSTTemplates in the constructors.
+        /// LoadGSTTemplates, which SetUpGSTTemplates calls for both constructors.
         /// </summary>
         internal virtual Infragistics.Win.UltraWinEditors.UltraComboEditor cboGSTPST
         {
